The printer status we parse from the fiscal printer's reply only gives us raw one-character codes and their messages. Any caller that wants to know whether it can go ahead and print has to compare those codes itself. It also has to know that "paper nearly empty" or "journal nearly full" are only warnings, and which receipt codes mean nothing is left open. That knowledge belongs next to the code tables. The status should answer these questions directly: can the printer print, can the journal take receipts, is the receipt closed, and is there a warning worth showing.

Today EpsonStatus takes the status string and cuts it by position into five single-character codes: printer, electronic journal, cash drawer, receipt and operative state. Each code goes through GetOrElse on its own dictionary to get a message, or null if the code is unknown. That is all the class does. It exposes the codes and messages as strings and says nothing about what they mean for the next operation.

That leaves a gap. The meaning of the codes is spread over the message texts. Printer code "2" means the paper roll or slip station is nearly empty, but the printer keeps printing. Code "3" means it is offline. Journal code "1" means nearly full and still writable, while "5" means full. Receipt code "1" is "Fiscal / Non-fiscal Closed" and "B" is "Box office ticket closed". Every other receipt code describes something open or in progress. A caller deciding whether to send a new receipt has to rebuild these rules from the strings, and it would probably get them slightly wrong, for example by treating anything other than "0" as a printer failure.

I want the status to answer the common questions itself. I'll add a small set of usable printer codes ("0", "2") and usable journal codes ("0", "1"), plus a set of closed receipt codes ("1", "B"). Each set sits beside the dictionary it qualifies, so whoever edits a table sees the matching rule. The constructor already computes every value once, so it also fills four read-only flags: IsPrinterUsable, IsElectronicJournalUsable, IsReceiptClosed and HasWarnings. A CanPrint property combines the first two. The existing codes and messages stay exactly as they are, so nothing that reads them changes.

I considered two other designs. One adds a severity to each dictionary entry by turning the values into tuples or small objects. That would rewrite all five tables and change the types behind GetOrElse for a question only two tables really need. The other compares the message text, which is brittle and would break as soon as a message is reworded. Separate sets keyed by the same codes keep the tables untouched. I use HashSet<string>, which is already available through System.Collections.Generic. Its Contains returns false for null instead of throwing, and that matters for the edge case below.

That edge case is a short, empty or missing status string. SafeSubstring probably returns null or an empty string when the position lies past the end, and the messages already come out null in that case. With the sets, an unknown or missing code simply doesn't match, so the flags are false. For the usable and closed flags that is the safe answer: a status we cannot read should not be taken as "ready". HasWarnings compares against "2" and "1" directly, so a missing code gives no warning. The operative state and cash drawer get no flags. Neither decides whether printing can go ahead, and I'd rather not invent rules for them.

Two examples. The documented "00110" gives, today, printer OK, journal OK, drawer closed, receipt closed and operative state 0, and nothing else. With the new lines it also gives IsPrinterUsable, IsElectronicJournalUsable and IsReceiptClosed all true, HasWarnings false and CanPrint true. "21030" gives today the messages for nearly empty paper, nearly full journal, open drawer and payment in progress. With the new lines the printer and journal are still usable, so CanPrint is true. IsReceiptClosed is false because "3" is not in the closed set, and HasWarnings is true. A status starting with "3" would make CanPrint false whatever the other codes are.

The response deserialization is unaffected. PrinterStatus on AdditionalInformation still builds an EpsonStatus from PrinterStatusValue, and the new members are get-only properties computed in the constructor. XmlSerializer never touches EpsonStatus because PrinterStatus is marked XmlIgnore, so the lack of setters does no harm.

Tests should pin each flag against its table. Printer codes "0" and "2" are usable, while "3", "5" and an unknown code such as "X" are not. Journal codes "0" and "1" are usable, while "2" through "5" are not. Receipt codes "1" and "B" are closed, while "0", "3" and "A" are not. HasWarnings is true for printer "2" or journal "1" and false otherwise. One case should feed a one-character status to confirm that the missing positions leave every flag false except those the first character sets. The existing code and message properties should keep returning the same values for "00110" as they do today.

@@ -95,6 +95,11 @@
             {"9", "Remove form"}
         };
 
+        /// <summary>
+        /// Printer codes under which printing still works; "2" (paper nearly empty) is only a warning.
+        /// </summary>
+        private static readonly HashSet<string> UsablePrinterCodes = new HashSet<string> {"0", "2"};
+
         private static readonly Dictionary<string, string> ElectronicJournalMessages = new Dictionary<string, string>
         {
             {"0", "EJ / MPD OK"},
@@ -104,6 +109,11 @@
             {"4", "From another fiscal printer"},
             {"5", "Full"}
         };
+
+        /// <summary>
+        /// Journal codes under which receipts can still be stored; "1" (nearly full) is only a warning.
+        /// </summary>
+        private static readonly HashSet<string> UsableElectronicJournalCodes = new HashSet<string> {"0", "1"};
 
         private static readonly Dictionary<string, string> CashDrawerMessages = new Dictionary<string, string>
         {
@@ -129,6 +139,11 @@
             {"A", "Box office ticket open"},
             {"B", "Box office ticket closed"}
         };
+
+        /// <summary>
+        /// Receipt codes meaning no receipt or document is left open.
+        /// </summary>
+        private static readonly HashSet<string> ClosedReceiptCodes = new HashSet<string> {"1", "B"};
         
         private static readonly Dictionary<string, string> OperativeMessages = new Dictionary<string, string>
         {
@@ -157,6 +172,11 @@
             CashDrawerMessage = CashDrawerMessages.GetOrElse(CashDrawerCode, null);
             ReceiptMessage = ReceiptMessages.GetOrElse(ReceiptCode, null);
             OperativeMessage = OperativeMessages.GetOrElse(OperativeCode, null);
+
+            IsPrinterUsable = UsablePrinterCodes.Contains(PrinterCode);
+            IsElectronicJournalUsable = UsableElectronicJournalCodes.Contains(ElectronicJournalCode);
+            IsReceiptClosed = ClosedReceiptCodes.Contains(ReceiptCode);
+            HasWarnings = PrinterCode == "2" || ElectronicJournalCode == "1";
         }
 
         public string PrinterCode { get; }
@@ -169,5 +189,28 @@
         public string ReceiptMessage { get; }
         public string OperativeCode { get; }
         public string OperativeMessage { get; }
+
+        /// <summary>
+        /// True when the printer code is "0" or "2". An unknown or missing code counts as not usable.
+        /// </summary>
+        public bool IsPrinterUsable { get; }
+
+        /// <summary>
+        /// True when the journal code is "0" or "1". An unknown or missing code counts as not usable.
+        /// </summary>
+        public bool IsElectronicJournalUsable { get; }
+
+        /// <summary>
+        /// True when the receipt code is "1" or "B", so no receipt or document is open.
+        /// </summary>
+        public bool IsReceiptClosed { get; }
+
+        /// <summary>
+        /// True when the paper is nearly empty or the journal is nearly full: printing still works,
+        /// but the condition needs attention soon.
+        /// </summary>
+        public bool HasWarnings { get; }
+
+        public bool CanPrint => IsPrinterUsable && IsElectronicJournalUsable;
     }
 }
